On a page with little height, such as a phone in landscape, the main menu is taller than the space it gets. The large icon, the name below it and the generous gaps use most of the height, and nothing scrolls, so the last entries, Settings and Help, can end up out of reach. The menu should tighten up when the page is low, with a smaller icon beside the name and connection text and less space around the entries, and return to today's look when there is room. Whatever still does not fit must be reachable by scrolling.

The menu page is a grid placed directly as the content of the page: `menuPage.Content = grid`. Nothing between the page and the grid can scroll, so whatever exceeds the height of the page is cut off at the bottom. The entries at risk are the ones added last, and those are Settings and Help, which follow the separator. A user who cannot see them has no way to bring them into view short of rotating the device.

The header makes this worse because it is sized for a tall page. The icon asks for 80 units and has a margin of 10 on each side, so it takes 100 before any text appears. The application name sits below it at font size 28 with another 5 above and below, and the connection stack comes below that. All of it is stacked vertically, which is the direction that is scarce when the page is wide and low.

The menu below adds its own fixed cost. Its margin is 25 at the top and 15 at the bottom, and the separator style adds 15 on each side of the divider. Each entry has a padding of 6 above and below and an image requested at 24, so an entry needs at least 36. None of these figures depends on the size of the page.

Take a page 360 high. The icon takes 100, the margin of the name 10, the menu margins 40 and the separator 30. Zone, Settings and Help alone need at least 108. That makes 288 before I count the name, the two connection lines, the spacing between children or the remaining entries. Even a modest line of text for each of those pushes the total past the page, and the overflow falls exactly on the last entries.

A scroll container alone would make every entry reachable, and I do want it as the safety net. On its own, though, it leaves the user looking at an icon and a title while the entries they came for sit below the fold. A menu that opens mostly on decoration is a poor result, so I want the layout to give up its spare space first and to scroll only for what is left over.

For the tighter look I use styles, because that is how the menu is already described. The separator and the items take theirs from `Resources` by key, so I give the header, the icon, the title and the list a style too, and each of the six gets a second one under the same key with a `Compact` suffix. Changing the density is then just a matter of assigning the other style. The alternative is to set margins and sizes directly in an event handler, but then each regular value would stand both where the element is built and where it is restored, and the two would drift apart.

Local values win over style values, which decides what has to move. The icon size and margin, the font size and margin of the title, the alignment of the header and the margin of the list are set directly on the elements today. If they stayed there, a compact style would have no effect on them. I therefore move exactly those into the regular styles with the same numbers, and leave the colour, the bold attribute and the alignment of the title on the label, since these do not vary.

The header also needs a small change of structure. To put the icon beside the text, the name and the connection stack must be one child of the header, so I group them in a `headerText` stack. In the regular look this nested stack uses the default spacing, just as the header does, so the distances between icon, name and connection remain what they are. In the compact look the header only has to switch its orientation to horizontal.

The trigger is the height of the menu page itself, not the orientation of the device. A tablet in landscape has plenty of height and should keep the full header, while a short window in portrait would benefit from the compact one. I set the limit at 480, which I expect to separate phones in landscape from phones in portrait. Pages somewhat above it may still overflow a little, and there the scrolling takes over.

With the same page of 360 the new values give a very different sum. The icon is 40 with a margin of 5, so it claims 50, and the name stands beside it with no margin of its own. The list margins are 16 together, the separator 8, and Zone, Settings and Help need at least 32 each, or 96. That is 170 where the present lines need 288, before the remaining entries and the text are counted in either case. At 800 the regular styles stay in force and the sums are today's.

The comparison is strict, so a page exactly 480 high keeps the regular look and one at 479 is compact. A page that has not been laid out yet has no positive height, and I ignore that case so that the menu does not start compact for no reason. I also remember which density is in force and return early when it has not changed, since a resize within the same range should not reapply every style. The size of the page does not depend on its content, so the switch should not trigger itself again.

The entries need little extra care. The loop goes over the children of `menu` and treats everything but the separator as an entry, which holds because only entries and that one divider are added there. The visibility of the debug entry is a binding on the element and not part of the style, so swapping the style leaves it alone. The compact item style is based on the regular one, so the entries keep everything else they take from it. Inside the scroll view the star row no longer has a fixed remainder to fill when the content overflows, but that row holds just the footer, which gets nothing in it as far as I can tell.

Callers are not affected. The application creates the page with `new MainPage()` and the constructor probably just runs `InitializeComponent`, and neither the signature nor the assignment of `Master` and `Detail` changes. The existing resource keys keep their names and values, and the new ones only add to the dictionary. One thing to check on a device is the icon: if it is first rendered at 40 and the page then grows, it may be drawn from a small bitmap and look soft at 80.

A test should give the menu page a height of 360 and expect a horizontal header, an icon of 40 and an item padding of 4, then 800 and expect a vertical header, an icon of 80 and a padding of 6. Going back and forth matters most, because it shows that the compact orientation and spacing really disappear with their style. I would also pin 480 as regular, and check that the page content is a scroll view whose last menu entry is Help. How long zone names wrap beside the icon is better judged by eye on a narrow menu.

@@ -1,5 +1,6 @@
 /*
  * Builds the landscape-split menu in code, bound to a new MainViewModel.
+ * On a low page the menu switches to compact styles; what still does not fit can be scrolled.
  */
 using FFImageLoading.Svg.Forms;
 using Syrivan.Smart.Localization;
@@ -10,6 +11,9 @@
 {
     public partial class MainPage : Controls.AdvancedMasterDetailPage
     {
+        // Below this page height the menu uses the compact styles.
+        private const double CompactMenuHeight = 480;
+
         /// <summary>
         /// Styles are added to Resources first because menu items look them up by key.
         /// </summary>
@@ -35,6 +39,53 @@
             __MainMenuItemStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
             __MainMenuItemStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0, 6, 0, 6) });
             this.Resources.Add("MainMenuItem", __MainMenuItemStyle);
+
+            // A compact style has the key of its regular style plus the suffix "Compact".
+            var __MainMenuSeparatorCompactStyle = new Style(typeof(StackLayout));
+            __MainMenuSeparatorCompactStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 4, 0, 4) });
+            this.Resources.Add("MainMenuSeparatorCompact", __MainMenuSeparatorCompactStyle);
+
+            var __MainMenuItemCompactStyle = new Style(typeof(StackLayout)) { BasedOn = __MainMenuItemStyle };
+            __MainMenuItemCompactStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0, 4, 0, 4) });
+            this.Resources.Add("MainMenuItemCompact", __MainMenuItemCompactStyle);
+
+            var __MainMenuListStyle = new Style(typeof(StackLayout));
+            __MainMenuListStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(15, 25, 15, 15) });
+            this.Resources.Add("MainMenuList", __MainMenuListStyle);
+
+            var __MainMenuListCompactStyle = new Style(typeof(StackLayout));
+            __MainMenuListCompactStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(15, 8, 15, 8) });
+            __MainMenuListCompactStyle.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 2d });
+            this.Resources.Add("MainMenuListCompact", __MainMenuListCompactStyle);
+
+            var __MainMenuHeaderStyle = new Style(typeof(StackLayout));
+            __MainMenuHeaderStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            this.Resources.Add("MainMenuHeader", __MainMenuHeaderStyle);
+
+            var __MainMenuHeaderCompactStyle = new Style(typeof(StackLayout)) { BasedOn = __MainMenuHeaderStyle };
+            __MainMenuHeaderCompactStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
+            this.Resources.Add("MainMenuHeaderCompact", __MainMenuHeaderCompactStyle);
+
+            var __MainMenuHeaderIconStyle = new Style(typeof(SvgCachedImage));
+            __MainMenuHeaderIconStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 80d });
+            __MainMenuHeaderIconStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 80d });
+            __MainMenuHeaderIconStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10) });
+            this.Resources.Add("MainMenuHeaderIcon", __MainMenuHeaderIconStyle);
+
+            var __MainMenuHeaderIconCompactStyle = new Style(typeof(SvgCachedImage));
+            __MainMenuHeaderIconCompactStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d });
+            __MainMenuHeaderIconCompactStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
+            __MainMenuHeaderIconCompactStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5) });
+            this.Resources.Add("MainMenuHeaderIconCompact", __MainMenuHeaderIconCompactStyle);
+
+            var __MainMenuHeaderTitleStyle = new Style(typeof(Label));
+            __MainMenuHeaderTitleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 28d });
+            __MainMenuHeaderTitleStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5) });
+            this.Resources.Add("MainMenuHeaderTitle", __MainMenuHeaderTitleStyle);
+
+            var __MainMenuHeaderTitleCompactStyle = new Style(typeof(Label));
+            __MainMenuHeaderTitleCompactStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
+            this.Resources.Add("MainMenuHeaderTitleCompact", __MainMenuHeaderTitleCompactStyle);
 
             var __MainMenuItemImageStyle = new Style(typeof(Image));
             __MainMenuItemImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 24d });
@@ -97,25 +148,28 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var header = new StackLayout { HorizontalOptions = LayoutOptions.Center };
+            var header = new StackLayout { Style = (Style)this.Resources["MainMenuHeader"] };
             Grid.SetRow(header, 0);
-            header.Children.Add(new SvgCachedImage
+            var headerIcon = new SvgCachedImage
             {
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Syrivan.Smart.Resources.AppIcon.svg"),
-                WidthRequest = 80,
-                HeightRequest = 80,
-                Margin = new Thickness(10)
-            });
-            header.Children.Add(new Label
-            {
+                Style = (Style)this.Resources["MainMenuHeaderIcon"]
+            };
+            header.Children.Add(headerIcon);
+
+            // Name and connection form one block, so that both stand beside the icon in the compact header.
+            var headerText = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            var headerTitle = new Label
+            {
+                Style = (Style)this.Resources["MainMenuHeaderTitle"],
                 Text = Translate("AppName"),
                 TextColor = (Color)this.Resources["MainMenuTextColor"],
-                FontSize = 28,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5)
-            });
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            headerText.Children.Add(headerTitle);
+            header.Children.Add(headerText);
 
             var connectionStack = new StackLayout { Spacing = 3 };
             var resetTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -142,10 +196,10 @@
             connectionStateLabel.SetBinding(Label.TextProperty, "ConnectionState");
             connectionStack.Children.Add(connectionStateLabel);
 
-            header.Children.Add(connectionStack);
+            headerText.Children.Add(connectionStack);
             grid.Children.Add(header);
 
-            var menu = new StackLayout { Margin = new Thickness(15, 25, 15, 15) };
+            var menu = new StackLayout { Style = (Style)this.Resources["MainMenuList"] };
             Grid.SetRow(menu, 1);
 
             menu.Children.Add(CreateMenuItem("Zone.png", "MenuZone", MenuZone_Tapped));
@@ -169,7 +223,8 @@
             debugItem.SetBinding(VisualElement.IsVisibleProperty, "IsDebugEnabled");
             menu.Children.Add(debugItem);
 
-            menu.Children.Add(new StackLayout { Style = (Style)this.Resources["MainMenuSeparator"] });
+            var separator = new StackLayout { Style = (Style)this.Resources["MainMenuSeparator"] };
+            menu.Children.Add(separator);
 
             menu.Children.Add(CreateMenuItem("Settings.png", "MenuSettings", MenuSettings_Tapped));
             menu.Children.Add(CreateMenuItem("Help.png", "MenuHelp", MenuHelp_Tapped));
@@ -180,7 +235,33 @@
             Grid.SetRow(footer, 2);
             grid.Children.Add(footer);
 
-            menuPage.Content = grid;
+            Style GetMenuStyle(string key, bool compact) =>
+                (Style)this.Resources[compact ? key + "Compact" : key];
+
+            bool isCompact = false;
+            menuPage.SizeChanged += (sender, e) =>
+            {
+                // The height is not positive until the page has been laid out.
+                if (menuPage.Height <= 0)
+                    return;
+
+                bool useCompact = menuPage.Height < CompactMenuHeight;
+                if (useCompact == isCompact)
+                    return;
+
+                isCompact = useCompact;
+                header.Style = GetMenuStyle("MainMenuHeader", useCompact);
+                headerIcon.Style = GetMenuStyle("MainMenuHeaderIcon", useCompact);
+                headerTitle.Style = GetMenuStyle("MainMenuHeaderTitle", useCompact);
+                menu.Style = GetMenuStyle("MainMenuList", useCompact);
+                foreach (var child in menu.Children)
+                {
+                    child.Style = GetMenuStyle(child == separator ? "MainMenuSeparator" : "MainMenuItem", useCompact);
+                }
+            };
+
+            // Even the compact menu can be taller than the page, for example with a large system font.
+            menuPage.Content = new ScrollView { Content = grid };
 
             this.Master = menuPage;
             this.Detail = new ContentPage();
